Setting up a versioned test database is slow for what it does. Every small schema statement is committed on its own, and each commit waits until the server has pushed its pages to disk, although the database is thrown away when the test ends. Since nearly every test needs one or two such databases, this cost repeats across the whole run. Make the set-up cheaper: fewer commits for the fixed schema and no durability guarantee for these throwaway databases. Tables, version values, procedure results and the handling of extra statements passed by tests must stay as they are.

CreateVersionedDatabase is the expensive part of preparing a test that needs a database. It asks the server for a new database, then hands Execute one array: the DATASTORE table, its version row, the P_GET_DB_VERSION procedure, the DBINFO table, and whatever the test passes in more. Tests call it for the main database and for the log database, so whatever it wastes is paid again and again through a run.

The first waste is in how the database is created. FbConnection.CreateDatabase is called with the connection string alone, so the driver's defaults apply, and its default for forced writes is on. The server then writes pages through to the disk synchronously instead of leaving them to the operating system's cache. That protects data against a crash of the machine, which is right for a real installation and worth nothing for a database whose content a test builds from scratch.

The second waste is the number of commits. Execute creates each FbCommand without a transaction, and the driver then wraps every statement in an implicit transaction of its own and commits it. In Firebird a commit after DDL is not light: the deferred metadata work happens there, and the changed system pages go out. With forced writes on, each of those commits also waits for the disk, so the two costs multiply.

Switching forced writes off is the larger gain, I expect, and it takes one named argument. Page size and the overwrite behaviour keep their defaults because I do not mention them. A server process that dies does not lose what it has already handed to the operating system; only a crash of the whole machine can, and then the test run is gone as well. Other processes reading the file on the same machine see the cached pages too.

For the commits, the tempting step is a single transaction around all the statements, but Firebird does not allow it. A table created in a transaction cannot be filled until that transaction commits, so the INSERT into DATASTORE would fail with an unknown table. The fixed statements fall naturally into two groups instead: the two tables, which depend on nothing, and then the version row and the procedure, which both need DATASTORE to exist. The procedure could perhaps join the first group, but placing it in the second spares me from relying on how it compiles against an uncommitted table.

The statements in more are a different matter. A test is free to create a table there and insert into it in the next statement, and BackupRestoreTests works with a PRINTERS table holding rows, which probably arrives that way. Grouping them would break exactly this use, so they keep one commit each, in the order given. The public Execute keeps the same behaviour for the same reason, and also because a failing statement today leaves the earlier ones committed, which a caller may count on.

Two other routes look attractive and I reject both. One is to build a template database once and copy its file for every test; the file belongs to the server's own user, and the test user may well not be allowed to read it, besides the question of whether the server has let go of it. The other is to keep a connection open between calls. Restores and upgrades probably need the database free of other attachments, so a lingering connection would trade a little time for failures that are hard to place.

Take a log database with flag myqmlog, version 1.1.0 and nothing in more. Under the present lines that is four statements in four transactions, each commit synchronous. Under the new ones it is the same four statements in two transactions, with no synchronous writes. DATASTORE still holds system.dbVersion.myqmlog with the value 1.1.0, and the procedure still returns 1.1.0 as DB_VERSION.

Now let a test add two statements, a CREATE TABLE and an INSERT into that table. At present this comes to six commits; afterwards it is four, two for the groups and one for each extra statement. The INSERT still finds its table, because the CREATE TABLE has been committed on the same connection just before it. The only reordering is that DBINFO now comes before the version row and the procedure, and neither of those refers to it.

Structurally, CreateVersionedDatabase now needs a connection in its own hands, since both groups and the extra statements should share one rather than attach three times. I therefore move opening into a small private Open, which Execute and Scalar use as well, and split running statements into ExecuteTogether and ExecuteEach. Execute becomes a thin wrapper over the latter. The signatures of all three public methods stay the same, so the calls in the health check, upgrade and back-up tests compile as before.

On failure, the transaction in ExecuteTogether is disposed without Commit, so its group is rolled back and the exception travels up as it does now. A half-built schema may therefore hold slightly less than before, but the test has already failed in its set-up at that point. The connection is released when CreateVersionedDatabase returns or throws, so none is left attached for a later restore to trip over.

The existing tests pin the results that matter: UpgradeTests reads DB_VERSION from the procedure, and the back-up tests read rows from PRINTERS. What they do not pin is the new setting, and a short check that MON$FORCED_WRITES in MON$DATABASE is 0 after creation would do that. I would also keep one test that creates and fills a table through more, since it guards the separate commits. A database restored by gbak probably carries the setting over from its backup, which is harmless here, but any future test about durability would have to switch it on itself.

@@ -14,6 +14,7 @@
 /// reach the database files, gbak's restored ones too): root, data, log and upgrade folders, the settings file that stands
 /// in for the registry, and a small script in place of the product's console (PhpCliPath) that records its calls and
 /// answers the back-up configuration. Server settings from FB_TEST_* variables, as in the driver tests.
+/// The databases made here last for one test only, so they are built for speed and not to survive a crash.
 /// </summary>
 public sealed class Installation : IDisposable
 {
@@ -98,39 +99,67 @@
 
     /// <summary>
     /// A master database holding its version in DATASTORE under system.dbVersion.&lt;flag&gt; (myqm or myqmlog), with the
-    /// DBINFO table of upgrade steps a master database brings along.
+    /// DBINFO table of upgrade steps a master database brings along. The statements in <paramref name="more"/> follow in
+    /// their order, each committed on its own, so that one may fill a table another has created. Forced writes are off.
     /// </summary>
     public static void CreateVersionedDatabase(string database, string flag, string version, params string[] more)
     {
-        FbConnection.CreateDatabase(ConnectionString(database));
-        Execute(database, new[]
-        {
+        // Waiting for the disk at every commit would only protect data that the test throws away.
+        FbConnection.CreateDatabase(ConnectionString(database), forcedWrites: false);
+        using var connection = Open(database);
+
+        // A table can be filled only after the commit that creates it: first the tables, then what needs them.
+        ExecuteTogether(connection,
             "CREATE TABLE DATASTORE (ID INTEGER GENERATED BY DEFAULT AS IDENTITY PRIMARY KEY, NAME VARCHAR(255) NOT NULL, DATA VARCHAR(4096))",
+            "CREATE TABLE DBINFO (ID INTEGER GENERATED BY DEFAULT AS IDENTITY PRIMARY KEY, VERSION VARCHAR(50), NAME VARCHAR(1024), " +
+            "TRIGGEREDBY VARCHAR(50), STARTTIME TIMESTAMP, FINISHTIME TIMESTAMP, RESULT INTEGER, RESULTDETAIL VARCHAR(4096))");
+        ExecuteTogether(connection,
             $"INSERT INTO DATASTORE (NAME, DATA) VALUES ('system.dbVersion.{flag}', '{version}')",
             "CREATE PROCEDURE P_GET_DB_VERSION RETURNS (DB_VERSION VARCHAR(50)) AS BEGIN " +
-            $"SELECT FIRST 1 DATA FROM DATASTORE WHERE NAME = 'system.dbVersion.{flag}' INTO :DB_VERSION; SUSPEND; END",
-            "CREATE TABLE DBINFO (ID INTEGER GENERATED BY DEFAULT AS IDENTITY PRIMARY KEY, VERSION VARCHAR(50), NAME VARCHAR(1024), " +
-            "TRIGGEREDBY VARCHAR(50), STARTTIME TIMESTAMP, FINISHTIME TIMESTAMP, RESULT INTEGER, RESULTDETAIL VARCHAR(4096))"
-        }.Concat(more).ToArray());
+            $"SELECT FIRST 1 DATA FROM DATASTORE WHERE NAME = 'system.dbVersion.{flag}' INTO :DB_VERSION; SUSPEND; END");
+        ExecuteEach(connection, more);
     }
 
     public static void Execute(string database, params string[] statements)
     {
-        using var connection = new FbConnection(ConnectionString(database));
+        using var connection = Open(database);
+        ExecuteEach(connection, statements);
+    }
+
+    public static object Scalar(string database, string sql)
+    {
+        using var connection = Open(database);
+        using var command = new FbCommand(sql, connection);
+        return command.ExecuteScalar();
+    }
+
+    private static FbConnection Open(string database)
+    {
+        var connection = new FbConnection(ConnectionString(database));
         connection.Open();
+        return connection;
+    }
+
+    /// <summary>Runs the statements in one transaction with a single commit; none may fill a table created by another.</summary>
+    private static void ExecuteTogether(FbConnection connection, params string[] statements)
+    {
+        using var transaction = connection.BeginTransaction();
+        foreach (var statement in statements)
+        {
+            using var command = new FbCommand(statement, connection, transaction);
+            command.ExecuteNonQuery();
+        }
+        transaction.Commit();
+    }
+
+    /// <summary>Runs the statements in their order, each in a transaction of its own.</summary>
+    private static void ExecuteEach(FbConnection connection, string[] statements)
+    {
         foreach (var statement in statements)
         {
             using var command = new FbCommand(statement, connection);
             command.ExecuteNonQuery();
         }
-    }
-
-    public static object Scalar(string database, string sql)
-    {
-        using var connection = new FbConnection(ConnectionString(database));
-        connection.Open();
-        using var command = new FbCommand(sql, connection);
-        return command.ExecuteScalar();
     }
 
     /// <summary>Writes a steps schema and its plain (not encrypted) scripts under the upgrade folder of a master installation.</summary>
